Asking redundancy settings whether they are empty, and obtaining the empty settings, both do more work than the answer needs, with avoidable allocations each time. These are tiny operations that may be polled often, so they should be as cheap as possible. Results must stay the same: null and zero-length nodes count as empty, and each request for empty settings still yields its own independent object.

All three IsEmpty methods answer a question about an array by way of LINQ: they test Nodes for null and then negate Nodes.Any(). The extension method only knows it has a sequence, so depending on the runtime it either fetches an enumerator through the interface and advances it once, or first probes for a collection type to find a count. With an enumerator, a populated array costs a short-lived heap object per call. The array already carries its length, so none of that is needed.

The Empty property has a similar cost. Every read builds a RedundancySettings and, with it, a fresh zero-length NodeSettings array. The outer object has to be new, because Nodes is assigned through a setter and a caller may fill in the instance it receives; handing out one shared instance would let one caller's assignment show up for everybody. The inner array is different: it has no elements to overwrite and cannot grow, so one array can safely back every empty instance. I therefore share only the array and keep creating the settings object.

For the check itself, comparing Nodes.Length with zero behind the existing null test is the most direct form. I considered a common helper for the three methods, but the node arrays have different element types and the expression is so short that a helper would only hide it. For the shared array I prefer a private static readonly field to Array.Empty, since the field does not depend on which framework version the project targets. With Any() gone from all three methods the System.Linq import should have no remaining purpose, so it goes too; a build should confirm that.

Some values make the equivalence plain. With Nodes null, the present expression stops at the first operand and returns true, and the new one does exactly the same without touching Length. With a zero-length array, Any() gives false and the negation gives true; now Length is 0 and the comparison gives true. With two nodes, Any() gives true and IsEmpty returns false; now 2 == 0 is false, the same answer with no enumerator involved. An array holding a single null element counts as non-empty both ways, because neither form looks at the element's value.

The one difference a caller could detect is that two reads of Empty now return distinct objects whose Nodes refer to the same array. Only a reference comparison between those arrays would reveal it, and I doubt anything relies on that. Tests should pin IsEmpty for null, zero-length and populated Nodes on each of the three types. They should also check that Empty reports itself as empty, and that assigning Nodes on one instance obtained from Empty leaves the next one empty, since that independence is what sharing too much would break.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using JALNOBEX.Common.Types.Versioning;
@@ -46,16 +45,26 @@
         public bool IsEmpty()
         {
             // A null node array counts as empty too, so callers need not null-check before asking.
-            return Nodes == null || !Nodes.Any();
+            return Nodes == null || Nodes.Length == 0;
         }
 
         /// <summary>
+        /// The zero-length node array behind every <see cref="Empty"/> instance. It has no elements
+        /// to overwrite, so sharing it is safe.
+        /// </summary>
+        private static readonly NodeSettings[] NoNodes = new NodeSettings[0];
+
+        /// <summary>
         /// Gets the empty settings.
         /// </summary>
+        /// <remarks>
+        /// The settings are mutable, so each call returns a new instance; only the node array is
+        /// shared.
+        /// </remarks>
         /// <value>
         /// The empty settings.
         /// </value>
-        public static RedundancySettings Empty => new RedundancySettings { Nodes = new NodeSettings[0] };
+        public static RedundancySettings Empty => new RedundancySettings { Nodes = NoNodes };
     }
 
     /// <summary>
@@ -118,7 +127,7 @@
         {
             // As in RedundancySettings, null and zero-length node arrays are both treated as
             // empty.
-            return Nodes == null || !Nodes.Any();
+            return Nodes == null || Nodes.Length == 0;
         }
     }
 
@@ -155,7 +164,7 @@
         public bool IsEmpty()
         {
             // Same emptiness rule as the create settings, so a null Nodes never throws here.
-            return Nodes == null || !Nodes.Any();
+            return Nodes == null || Nodes.Length == 0;
         }
     }
 
